The export column index has two layouts, but it cannot say what the chosen one contains. A column missing from the compact layout reads as position 0, which is also the campaign name's real position. Code that fills a row therefore cannot tell a missing column from the first one, and may overwrite the campaign name. The row width is stated only in comments.

Callers should be able to ask how many columns the selected layout has and whether a given column belongs to it. A name that is not a column should be reported as an error. All existing positions must stay as they are.

The constructor picks one of two layouts and writes plain integers into the properties. The comment in the compact branch already admits the awkward part: SharedListId, the ID, Review and page feed properties and several others are left unset there, so they all read 0. CampaignName is also assigned 0, so one value carries two meanings, and nothing on the object separates them.

This matters because of how the numbers are used. The exporter builds this object from its bulk-format component flag and then writes values straight into array slots, such as the one for CampaignName and the one for CampaignID. If a CampaignID write runs in the compact layout after the name is stored, it lands in slot 0 and replaces the name without any error. The exporter probably avoids this with conditions or ordering of its own, which still has to be checked, but it gets no help from the class that knows the answer.

The width has a similar gap. The compact branch says its indexes run from 0 to 44 and the full branch says 0 to 108, yet only in comments. Anyone allocating a row has to repeat 45 or 109 by hand and keep it in step with this constructor. I add a ColumnCount property and set it at the top of each branch, right under the comment that states the range, so whoever extends a layout meets the number in the same place.

The obvious cure for the ambiguous zero is to start every unset property at -1. I reject it because it changes what present callers receive: an array write that quietly hits slot 0 today would start throwing an index error. That may be a better contract in the end, but it needs the exporter to move first. An additional question callers can ask leaves each assigned position and each default zero alone.

That question is HasColumn, and it takes the property name rather than the position. A check on the position could not work for CampaignName, since by then its genuine 0 looks the same as a missing column's 0. With the name in hand I can answer true for CampaignName, which sits at 0 in both branches, and treat any other zero as absent. I read the property through reflection instead of keeping a second list of names per layout, because such a list would have to be maintained beside the assignments and could drift from them. The cost is a lookup per call, so the method's comment advises asking once per export and not for every row.

Take PageFeedTargetingId. Today it reads 100 in the full layout and 0 in the compact one, and that 0 matches CampaignName exactly. Afterwards the integers are the same, but HasColumn("PageFeedTargetingId") gives true for the full layout and false for the compact one. LabelNames reads 90 and 42 respectively, so it is true in both. ColumnCount gives 109 and 45.

A misspelt name deserves more than false, since false would silently drop a column from the export. HasColumn throws an ArgumentException for a name that matches no property, and matching is case-sensitive. ColumnCount is itself an int property, so it must not pass for a column; its setter is private, and GetSetMethod returns only public setters, so the same check rejects it. A null name fails inside GetProperty with ArgumentNullException, which seems right for a programming mistake.

Tests should build both layouts and pin ColumnCount at 45 and 109, CampaignName as present in both, and PageFeedTargetingId as present only in the full one. They should also confirm that an unknown name and "ColumnCount" both throw. A stronger test would walk every publicly settable property, keep those HasColumn accepts, and verify that their positions cover 0 to ColumnCount - 1 exactly once. That would catch a duplicated index, or a width that was not updated when a layout grows.

@@ -135,6 +135,13 @@
         #endregion
 
         /// <summary>
+        /// Number of columns in one row of the selected layout, so the positions in it run from 0
+        /// to ColumnCount - 1. This is a width and not a position; the private setter is what
+        /// keeps HasColumn from taking it for a column.
+        /// </summary>
+        public int ColumnCount { get; private set; }
+
+        /// <summary>
         /// Both branches give CampaignName through CustomUrl the indexes 0 to 7 and give Headline
         /// through LinkToUrl the indexes 11 to 20. The two layouts differ at MaxCpc and at most
         /// columns after it.
@@ -144,6 +151,7 @@
             if (isMainComponentOnly)
             {
                 // In the compact layout every index from 0 to 44 is used exactly once.
+                ColumnCount = 45;
                 CampaignName = 0;
                 AdGroupName = 1;
                 ComponentType = 2;
@@ -192,7 +200,8 @@
                 BiddingStrategyName = 36;
                 // This branch leaves SharedListId unset, along with the ID, Review, quick link,
                 // phone, callout, snippet, schedule, location, target list and page feed
-                // properties, so all of them read 0 in the compact layout.
+                // properties, so all of them read 0 in the compact layout. HasColumn returns false
+                // for them.
                 SharedListName = 40;
                 TargetAll = 41;
                 LabelNames = 42;
@@ -203,6 +212,7 @@
             else
             {
                 // In the full layout every index from 0 to 108 is used exactly once.
+                ColumnCount = 109;
                 CampaignName = 0;
                 AdGroupName = 1;
                 ComponentType = 2;
@@ -333,5 +343,31 @@
                 LabelNames = 90;
             }
         }
+
+        /// <summary>
+        /// Tells whether the selected layout contains a column, given the name of its property
+        /// here, for example "CampaignID". A position of 0 alone cannot answer this, because it is
+        /// both the place of CampaignName and the default of every unassigned property.
+        /// The lookup uses reflection, so ask once per export and not once per row.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is not an export column.</exception>
+        public bool HasColumn(string columnName)
+        {
+            var column = typeof(CsvExportColumnIndex).GetProperty(columnName);
+
+            // GetSetMethod returns public setters only, so ColumnCount is rejected here as well.
+            if (column == null || column.GetSetMethod() == null)
+            {
+                throw new System.ArgumentException("Unknown export column: " + columnName, "columnName");
+            }
+
+            // CampaignName is the one column whose real position is 0, in both layouts.
+            if (columnName == "CampaignName")
+            {
+                return true;
+            }
+
+            return (int)column.GetValue(this, null) != 0;
+        }
     }
 }
